The selection outline takes its colour, width and corner settings only at the moment something is selected. If any of them is tuned in the Inspector during play, the objects already outlined keep the old look until the selection changes. Scripts have no way to read or change the settings at all, so an outline cannot follow a tool mode or a theme.

Please let scripts read and set all three, held to the same limits the Inspector sliders enforce. Any change, from script or Inspector, should show on the current selection straight away, without reselecting and without disturbing other per-renderer properties.

The three outline settings are private serialized fields: `_outlineColor`, `_outlineWidth` and `_cornerAdjust`. They reach the screen only through `SetupPropertyBlock`, which copies them into a renderer's `MaterialPropertyBlock`. `AddRenderer` calls that just before it hands the renderer to `OutlineRenderFeature`, and the header comment describes the same order: collect on a selection event, write the settings, register. So the values are a snapshot taken at selection time.

That snapshot is the cause of the problem. A serialized field can change at any moment in the Inspector, but the block on an already outlined renderer holds a copy, and nothing refreshes the copy when the field moves. From code it is worse, because the fields are private and have no accessor, so another component can neither ask what the outline colour is nor set it.

Take one selected object and the default width of .007. Today, dragging the slider to .02 changes `_outlineWidth`, yet the renderer's block still carries .007 for `_OutlineWidth`, so the outline stays thin until the next selection event. With the new lines the same drag triggers `OnValidate`, which walks the selected renderers and writes .02 into each block. The colour behaves the same way: a switch from red to green leaves a red block today and gives a green one afterwards, with no reselecting.

For scripts I want three public properties, one per setting, each storing the value and then refreshing the current selection. Properties fit better than making the fields public, because a plain field write gives no chance to push the value on to the renderers. They also leave the serialized field names alone, so scenes and prefabs that already store these values keep them.

The width and corner sliders have limits, .001 to .03 and 0 to 2, and a script should not be able to step outside what the Inspector permits. I move those four numbers into constants and use them both in the `Range` attributes and in `Mathf.Clamp` inside the setters, so the two cannot drift apart. A script that assigns a width of .05 therefore reads back .03, and the renderers get .03 as well. Clamping seems kinder than throwing here, since a slider also simply stops at its end. Colour has no limit and is stored as given.

One alternative is to refresh by calling the existing pair that clears the outlines and draws them again. That would work for live renderers, but it unregisters and registers every renderer on `OutlineRenderFeature` only to alter three numbers. It would also bring outlines back when a setting is changed on a disabled component, because disabling clears the outlines and a redraw would register them again. Rewriting only the property blocks avoids both, so the new `RefreshOutlines` calls `SetupPropertyBlock` and never touches the feature.

This does rest on the feature drawing with whatever block the renderer holds at that time, not with a copy it made on registration. The values travel by way of the renderer and only the renderer itself is passed to `OutlineRenderFeature.AddRenderer`, so that is probably how it works, but I would confirm it on a selected object before calling this finished. The other option, pushing the values every frame from an `Update`, would cost work on every frame for settings that rarely move, so I leave it aside.

The refresh also has a hazard that the selection path is less exposed to. The renderers in `_selectedRenderers` were alive when they were collected, but a setting may change much later, after one of the objects has been destroyed. Calling `GetPropertyBlock` on a destroyed renderer raises an exception, and one dead entry would then stop the remaining renderers from being updated. Unity's overloaded comparison reports such an object as equal to null, so the loop skips it and goes on.

Other per-renderer properties need to survive, for example a tint that some other component sets after the object was selected. `SetupPropertyBlock` already reads the renderer's present block before overwriting the three outline values, and it does so afresh on every call, so the refresh inherits that without further work. It now matters at a second moment as well, so I extend the comment there to say so, because someone tidying up could otherwise take the read for a one-time precaution.

`OnValidate` deserves some care since Unity also calls it outside play mode, when the component is loaded or edited. The list is created by its field initializer, so it exists by then, and with nothing selected the loop has no entries and the call does nothing. Unity calls it only in the editor, so a build relies on the property setters alone. The slider keeps the width and corner values within their limits there, which is why `OnValidate` only refreshes and does not clamp again.

On a disabled component the setters still store the value and still update the blocks of the renderers in the retained list. The outline stays off, since nothing is registered by that path. The default values are the same as before, so a scene in which nobody touches the settings after selecting looks the way it does now. The header comment gets a sentence on the new behaviour, as its account would otherwise suggest that settings are written on selection only.

A test should select an object, assign a new colour and width, and read the renderer's block to find both new values without a second selection event. It should also assign .05 and a negative width and expect .03 and .001, and do the same for the corner value at 0 and 2. Two further cases are worth pinning down: an unrelated property placed in the block after selection is still there after a colour change, and destroying one of two selected objects before a change leaves the survivor updated with no exception. Last, changing a setting while the component is disabled should register nothing.

@@ -3,7 +3,8 @@
  * previous renderers from OutlineRenderFeature and collects the renderers under the newly
  * selected, active transforms. It then writes the outline colour, width and corner settings into
  * each renderer's MaterialPropertyBlock and registers them. Disabling the component unregisters
- * the outlines but keeps the list.
+ * the outlines but keeps the list. Changing a setting, from script or in the Inspector, rewrites
+ * the blocks of the renderers in that list, so the current selection follows it at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,18 @@
     public class SelectionOutline : MonoBehaviour
     {
         [SerializeField] private Color       _outlineColor = Color.red;
-        [SerializeField, Range(.001f, .03f)] private float _outlineWidth = .007f;
-        [SerializeField, Range(0f, 2f)]      private float _cornerAdjust = 1f;
+        [SerializeField, Range(MinOutlineWidth, MaxOutlineWidth)] private float _outlineWidth = .007f;
+        [SerializeField, Range(MinCornerAdjust, MaxCornerAdjust)] private float _cornerAdjust = 1f;
 
         private static readonly int WidthProperty   = Shader.PropertyToID("_OutlineWidth");
         private static readonly int ColorProperty   = Shader.PropertyToID("_OutlineColor");
         private static readonly int CornerAdjustProperty   = Shader.PropertyToID("_CornerAdjust");
+
+        // Shared by the Inspector sliders and the property setters.
+        private const float MinOutlineWidth = .001f;
+        private const float MaxOutlineWidth = .03f;
+        private const float MinCornerAdjust = 0f;
+        private const float MaxCornerAdjust = 2f;
 
         /// <summary>
         /// Must already be injected when Awake runs, because Awake subscribes through it.
@@ -36,10 +43,57 @@
         [Inject] private IEventSystem _events;
 
         private readonly List<Renderer> _selectedRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// Colour of the outline. Setting it updates the current selection.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get => _outlineColor;
+            set
+            {
+                _outlineColor = value;
+                RefreshOutlines();
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline, clamped to the slider limits. Setting it updates the current
+        /// selection.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get => _outlineWidth;
+            set
+            {
+                _outlineWidth = Mathf.Clamp(value, MinOutlineWidth, MaxOutlineWidth);
+                RefreshOutlines();
+            }
+        }
+
+        /// <summary>
+        /// Corner setting of the outline, clamped to the slider limits. Setting it updates the
+        /// current selection.
+        /// </summary>
+        public float CornerAdjust
+        {
+            get => _cornerAdjust;
+            set
+            {
+                _cornerAdjust = Mathf.Clamp(value, MinCornerAdjust, MaxCornerAdjust);
+                RefreshOutlines();
+            }
+        }
     
         private void Awake()
         {
             _events.AddListener<TransformSelectionChanged>(SelectionChanged);
+        }
+
+        // Editor only: shows Inspector changes on the current selection.
+        private void OnValidate()
+        {
+            RefreshOutlines();
         }
 
         private void OnDisable()
@@ -85,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current settings to the selected renderers without registering them, so a
+        /// disabled component does not start drawing again.
+        /// </summary>
+        private void RefreshOutlines()
+        {
+            foreach (var render in _selectedRenderers)
+            {
+                // The object may have been destroyed since it was selected.
+                if (render == null)
+                {
+                    continue;
+                }
+
+                SetupPropertyBlock(render);
+            }
+        }
+
         private void AddRenderer(Renderer render)
         {
             SetupPropertyBlock(render);
@@ -101,7 +173,8 @@
             var block = new MaterialPropertyBlock();
 
             // Reading the existing block first keeps the other properties set on the renderer;
-            // only the three outline values are overwritten.
+            // only the three outline values are overwritten. This also runs when a setting changes,
+            // so properties set by others since the selection are kept too.
             render.GetPropertyBlock(block);
             block.SetColor(ColorProperty, _outlineColor);
             block.SetFloat(WidthProperty, _outlineWidth);
